The popup for a collapsed ribbon group does not always stay on screen. Its sizing fallback only compares the popup's width with the screen width and ignores height. When no sizing fits, it keeps the last one tried, even if an earlier one overflowed less. When the popup runs off the bottom of the working area, it flips above the owner without checking that it fits there, so it can open partly above the top of the screen. The popup should stay within the working area in both directions. When nothing fits, it should use the least bad sizing.

PreparePopupLocation lays out the group popup pane up to four times. First it lays out every element at Collapsed sizing. If the measured width exceeds the working-area width, or the pane had zero width, and the ribbon does not restrict group sizing, it tries Medium. If that is still wider than the working area it tries Small, and then CollapsedGalleries. Each attempt repeats the same six statements: mark the pane dirty, push the sizing into every element, set it on the group, reset the width to -1, create a graphics object and lay out, then read width and height back. The nested ifs only exist to chain those copies together.

The fit test is width only. Height is read back after every attempt but never compared with anything. Placement happens after sizing and deals with height in one way only. If the popup would run past the working-area bottom, y becomes ownerBounds.Top - height, with no check against wa.Top. For a tall pane under an owner that sits low enough that neither side has room, the popup opens partly above the top of the screen. Horizontal placement already clamps both edges, so the vertical direction is the odd one out.

The other gap is what happens when nothing fits. If Medium, Small and CollapsedGalleries all measure wider than the working area, the code keeps CollapsedGalleries simply because it came last. It usually is the narrowest. The code does not guarantee that, and a group whose galleries collapse into buttons of their own could come out wider than its Small layout.

I want one notion of "fits the working area" and one ordered search that uses it. The pane fits when its width is no more than wa.Width and its height fits in the larger of the two vertical gaps: wa.Bottom - ownerBounds.Bottom below the owner, or ownerBounds.Top - wa.Top above it. Those are exactly the two places placement can put it. I express this as an overflow amount: the excess width plus the excess height over that room. Zero means it fits. A number also lets me rank sizings when none fits.

The four layout copies become one private helper, LayoutWithSizing. It performs the same steps in the same order and returns the measured Size. The comment that described "each attempt" moves onto the helper. The fallback order becomes a static array of Medium, Small and CollapsedGalleries walked by a foreach. Order and stopping rule stay the same: stop at the first sizing that fits. I considered keeping the nested ifs and adding a height test to each. That would spread the same condition over three places and still leave no clean point to pick a best candidate. A loop with a running best gets both.

The outer gate keeps its shape. The search runs when the Collapsed layout overflows, or when resetWidth is true, and only when RestrictedGroupSizing is false. The comment on resetWidth still holds, because a zero-width pane still forces the Medium attempt when Collapsed fits. Inside the loop I remember the sizing with the smallest overflow, starting from Collapsed's own overflow. A candidate replaces the best only when its overflow is strictly smaller, so on a tie the earlier, roomier sizing wins. If the loop ends without a fit and the best sizing is not the one laid out last, I lay out once more with the best, so that the pane's state, the group's sizing and the returned size all agree.

One subtle case follows from seeding the best with Collapsed. A zero-width pane where Collapsed fits but none of the three fallbacks does now ends up back at Collapsed, which fits. Today it ends at CollapsedGalleries, which does not. That seems right. The forced retry was meant to try Medium, not to throw away a layout that fits.

Both width and height are assigned once, from the final Size, after the search. Before the search, gpp.Height is still set to the ContentAreaHeight constant. Later layouts do not reset it, just as the repeated blocks never did. The helper leaves the pane's height alone apart from what Layout itself does.

For placement, the flip above the owner keeps the first choice: if ownerBounds.Top - height is at or above wa.Top, that is where the popup goes, as today. Otherwise it is pinned inside the working area. y becomes wa.Bottom - height, and if that would put it above wa.Top, it becomes wa.Top. A popup taller than the whole working area therefore shows its top, which holds the group's first row, rather than hanging off both ends. The comment that promised "without further clamping" has to change to describe this. This needs Math.Max, so the file gains a using System import. The header comment also needs to describe the new fit test and the least-overflow choice.

A width-only example. With wa.Width 1920, say Collapsed measures 2100, Medium 1950 and Small 1700, with heights that fit. Today Collapsed fails, Medium fails, Small fits, and the popup is 1700 wide. Under the new search the overflows are 180, 30 and 0, so it stops at Small with the same 1700. Nothing changes for groups that were already handled correctly by width.

A vertical example. Take a working area from 0 to 1040, an owner spanning 800 to 900 and a pane 300 tall. The starting y is 900, reduced to 898 for a group button, and 898 + 300 exceeds 1040. Above the owner is 800 - 300 = 500, which is not below 0, so y is 500 in both versions. Now take an owner spanning 400 to 500 and a 700-tall pane. Today y becomes -300 and the top 300 pixels are off screen. The room is max(540, 400) = 540, so every sizing reports a height overflow of 160 on top of any width excess. If height does not change between sizings, the tie rule keeps Collapsed where the width allowed it, rather than shrinking for nothing. Placement then gives max(0, 1040 - 700) = 340, fully visible, covering the owner.

The room below is measured from ownerBounds.Bottom, not from the two-pixel-raised y that group buttons get. That makes the test conservative by two pixels at most, which I accept so that the fit helper does not have to know about the owner type. The horizontal clamps and the RTL choice of x are untouched. So is the tooltip handler, which reads the popup's bounds after the fact anyway.

A test should drive PreparePopupLocation with a stub pane whose measured size depends on the sizing. It should check several things: the first fitting sizing is chosen in the order Medium, Small, CollapsedGalleries; a non-monotonic set of widths with none fitting picks the least overflow and leaves the group at that sizing; a zero-width pane whose fallbacks all overflow returns to Collapsed; RestrictedGroupSizing still keeps Collapsed no matter what. For placement it should check the flip-above case, the case where neither side fits and the popup is pinned to wa.Bottom - height, and the case where the popup is taller than the working area and lands on wa.Top.

@@ -1,11 +1,14 @@
 /*
  * Lays out and places the popup that shows a collapsed ribbon group's contents.
  * PreparePopupLocation finds the group through the owning group button or quick-access group
- * button. It lays the pane out with every element at Collapsed sizing. If the result is wider than
- * the screen, or the pane had zero width, and the ribbon does not restrict sizing, it retries with
- * Medium, then Small, then CollapsedGalleries, stopping at the first that fits. HandleToolTipPopup
- * moves tooltips to just below the popup.
+ * button. It lays the pane out with every element at Collapsed sizing. If the result does not fit
+ * the working area (too wide, or too tall for the room below and above the owner), or the pane
+ * had zero width, and the ribbon does not restrict sizing, it retries with Medium, then Small,
+ * then CollapsedGalleries, stopping at the first that fits. When none fits, the sizing that
+ * overflows least is used. The popup is then kept inside the working area vertically.
+ * HandleToolTipPopup moves tooltips to just below the popup.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using C1.Framework;
@@ -14,6 +17,14 @@
 {
 	internal class GroupPopupForm : BasePopupForm
 	{
+		// Sizings tried in order when the Collapsed layout does not fit the working area.
+		private static readonly GroupSizing[] _fallbackSizings = new GroupSizing[]
+		{
+			GroupSizing.Medium,
+			GroupSizing.Small,
+			GroupSizing.CollapsedGalleries
+		};
+
 		public GroupPopupForm(XRibbonDropDownBase ownerDropDown)
 			: base(ownerDropDown)
 		{
@@ -46,70 +57,49 @@
 			// Collapsed fits.
 			bool resetWidth = gpp.Width == 0;
 
-			// Each attempt marks the pane dirty, sets the sizing on every element and on the
-			// group, resets width to -1 and lays out again before reading the measured size.
-			gpp.SetDirty(true, false);
-			foreach (XRibbonElement el in elements)
-				el.UpdateGroupSizing(GroupSizing.Collapsed, ss);
-
-			group.SetSizingDirect(GroupSizing.Collapsed);
-
-			gpp.Width = -1;
-			using (Graphics g = XView.CreateGraphics())
-				gpp.Layout(g);
-
-			width = gpp.Width;
-			height = gpp.Height;
+			// Each attempt goes through LayoutWithSizing, which lays the pane out again and
+			// returns the measured size.
+			Size size = LayoutWithSizing(gpp, group, elements, ss, GroupSizing.Collapsed);
 
 			// subitems have photo menu icons aligned with fixed size of the parent item
 			// some subitem don't have icons at all, making popup smaller
 			// as a result some icons are misaligned or they cannot align because of size friction
 			// From the user stand point the group is skipped when changing style sizes
 			// auto resize popup menu as a normal popup
-			if ((width > wa.Width || resetWidth) && !((C1Ribbon)rc).RestrictedGroupSizing)
-			{
-				gpp.SetDirty(true, false);
-				foreach (XRibbonElement el in elements)
-					el.UpdateGroupSizing(GroupSizing.Medium, ss);
-				group.SetSizingDirect(GroupSizing.Medium);
-				gpp.Width = -1;
-
-				using (Graphics g = XView.CreateGraphics())
-					gpp.Layout(g);
-
-				width = gpp.Width;
-				height = gpp.Height;
-
-				if (width > wa.Width)
+			if ((GetOverflow(size, wa, ownerBounds) > 0 || resetWidth)
+				&& !((C1Ribbon)rc).RestrictedGroupSizing)
+			{
+				GroupSizing bestSizing = GroupSizing.Collapsed;
+				int bestOverflow = GetOverflow(size, wa, ownerBounds);
+				GroupSizing lastSizing = GroupSizing.Collapsed;
+				bool fits = false;
+
+				foreach (GroupSizing sizing in _fallbackSizings)
 				{
-					// RibbonGroupPopupPane's width is Max
-					gpp.SetDirty(true, false);
-					foreach (XRibbonElement el in elements)
-						el.UpdateGroupSizing(GroupSizing.Small, ss);
-					group.SetSizingDirect(GroupSizing.Small);
-					gpp.Width = -1;
-					using (Graphics g = XView.CreateGraphics())
-						gpp.Layout(g);
-					width = gpp.Width;
-					height = gpp.Height;
-
-					if (width > wa.Width)
+					size = LayoutWithSizing(gpp, group, elements, ss, sizing);
+					lastSizing = sizing;
+
+					int overflow = GetOverflow(size, wa, ownerBounds);
+					if (overflow == 0)
 					{
-						gpp.SetDirty(true, false);
-						foreach (XRibbonElement el in elements)
-							el.UpdateGroupSizing(GroupSizing.CollapsedGalleries, ss);
-						group.SetSizingDirect(GroupSizing.CollapsedGalleries);
-						gpp.Width = -1;
-						using (Graphics g = XView.CreateGraphics())
-							gpp.Layout(g);
-
-						width = gpp.Width;
-						height = gpp.Height;
-
-						// not restricted by width
+						fits = true;
+						break;
+					}
+					if (overflow < bestOverflow)
+					{
+						bestOverflow = overflow;
+						bestSizing = sizing;
 					}
 				}
-			}
+
+				// When no sizing fits, the one that overflows least wins; on a tie the earlier,
+				// roomier sizing is kept. The pane is laid out again so its state matches.
+				if (!fits && bestSizing != lastSizing)
+					size = LayoutWithSizing(gpp, group, elements, ss, bestSizing);
+			}
+
+			width = size.Width;
+			height = size.Height;
 
 			// Group buttons pull the popup up 2 pixels against the owner.
 			if (dd is XRibbonGroupButton)
@@ -122,11 +112,16 @@
 				x = wa.Right - width;
 			}
 
-			// When the popup overflows the bottom, it flips above the owner without further
-			// clamping.
+			// When the popup overflows the bottom, it flips above the owner if it fits there.
+			// Otherwise it is pinned inside the working area against the bottom edge, or
+			// against the top edge when it is taller than the working area.
 			if (y + height > wa.Bottom)
 			{
-				y = ownerBounds.Top - height;
+				int above = ownerBounds.Top - height;
+				if (above >= wa.Top)
+					y = above;
+				else
+					y = Math.Max(wa.Top, wa.Bottom - height);
 			}
 
 			if (x < wa.Left)
@@ -136,6 +131,32 @@
 
 			// True signals that position and size were fully computed here.
 			return true;
+		}
+
+		// Marks the pane dirty, sets the sizing on every element and on the group, resets the
+		// width to -1 and lays the pane out again, returning the measured size.
+		private Size LayoutWithSizing(XRibbonGroupPopupPane gpp, XRibbonGroup group,
+			ElementList elements, XStyleSet ss, GroupSizing sizing)
+		{
+			gpp.SetDirty(true, false);
+			foreach (XRibbonElement el in elements)
+				el.UpdateGroupSizing(sizing, ss);
+
+			group.SetSizingDirect(sizing);
+
+			gpp.Width = -1;
+			using (Graphics g = XView.CreateGraphics())
+				gpp.Layout(g);
+
+			return new Size(gpp.Width, gpp.Height);
+		}
+
+		// How far the popup reaches past the working area: the excess width plus the excess
+		// height over the larger of the room below and above the owner. Zero means it fits.
+		private static int GetOverflow(Size size, Rectangle wa, Rectangle ownerBounds)
+		{
+			int room = Math.Max(wa.Bottom - ownerBounds.Bottom, ownerBounds.Top - wa.Top);
+			return Math.Max(0, size.Width - wa.Width) + Math.Max(0, size.Height - room);
 		}
 
 		internal override System.Windows.Forms.AccessibleRole PopupRole
